The area where the grass has to be dropped is hard-coded in the controller, as is the point the accepted grass glides to while it is eaten. Moving or resizing the feeding spot in a scene therefore means changing code, and the numbers must be kept in step in more than one place.

Let a scene designer set the drop area and the eating point per scene in the Inspector, and see both in the Scene view while the controller is selected. Existing scenes must play exactly as they do today without being touched.

The drop window exists only as literals. When the mouse is released, the held object counts as dropped if its x is from -0.20 to 0.2 and its y from -100.10 to -99.80, and its name must also match the expected one. While the object is being dragged, the same four numbers are tested again to decide whether the stage gets SizeUp or SizeDown. Nothing ties the two tests together except that somebody typed the same values twice.

There is a third place that belongs to the same spot. Once a drop is accepted, the grass is tweened to x 0.1, y -99.95 while it shrinks to nothing. That point lies inside the window, so it looks right today, but it is also a literal. If I made only the window adjustable, a designer who moved it would see the grass accepted in the new place and then slide back to the old one. The eating point therefore has to be adjustable as well.

I want public fields with initialisers, because this component already takes its scene references and its sound clip that way, so the values appear where a designer expects them. Two corners, dropAreaMin and dropAreaMax, hold the window, and eatPosition holds the target point. The initialisers carry today's numbers. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the round plays as before. The same goes for a component attached from code, which is how a test creates this controller.

A Rect would be a more compact type for the window, but I don't want it here. Its Contains treats the upper edges as outside, while the present test uses <= on both sides, and it stores a width and height, so the far edge would come from an addition that need not land on exactly the same float. Two corners compared with >= and <= keep every boundary where it is. I also prefer a separate eating point to one derived from the middle of the window: the middle is x 0.0, and the present tween goes to 0.1, so deriving it would shift the animation.

Both checks then go through one helper, Is_In_Drop_Area, so the stage reacts to exactly the area in which a drop counts. With the defaults, an object at (0.15, -99.9) is inside under the present comparisons and inside under the helper, and one at (0.25, -99.9) is outside in both. Now take a scene whose feeding spot sits around x 2.0. Today a drop at (2.0, -99.9) fails because 2.0 is greater than 0.2. With corners (1.8, -100.1) and (2.2, -99.8) it is accepted, and with eatPosition at (2.1, -99.95) the grass shrinks there rather than at 0.1.

Typing world coordinates around -100 into the Inspector blind is awkward, so I also draw the window as a wire box and the eating point as a small wire sphere while the controller is selected. This uses OnDrawGizmosSelected, which is editor drawing only and takes no part in the game. The check looks only at x and y, so the box needs some depth to be drawn at; I use 2.3, where the grass probably rests, and that is worth confirming in a scene. A wrong depth there would misplace the outline but not change which drops count.

One edge case remains a matter of setup. If the corners are entered the wrong way round, no position satisfies both comparisons and every drop is refused. I leave that as it is and say in the field comment which corner is which; an outline alone would not reveal the swap, since the box looks the same.

A test should pin the defaults at the edges: (0.2, -99.8) and (-0.2, -100.1) are inside, while (0.21, -99.9) and (0.0, -99.7) are outside. A second case should set other corners and check that a point in the old window is refused and one in the new window accepted. The opening description calls the window fixed, which stops being true, so that wording changes too.

@@ -1,6 +1,6 @@
 /*
- * Runs a three-question drag-and-drop round in which a grass object must be dropped into a fixed
- * drop window while the matching hippo and stage are on screen. Update starts a new GameState
+ * Runs a three-question drag-and-drop round in which a grass object must be dropped into the drop
+ * window set in the Inspector while the matching hippo and stage are on screen. Update starts a new GameState
  * coroutine every frame, and the gameSTATE field decides what that frame does: setup, asking a
  * question, drag handling, or showing the final dialog. Drag_Listener reads the mouse, moves the
  * picked object, and judges the drop against goodAnsure[questionNumber]. Move_Objects tweens the
@@ -47,6 +47,15 @@
 	public GameObject moveSound;
 
 	public AudioClip move_SE;
+
+	// Drop window for the grass, in world x and y. Min is the lower left corner and Max is the
+	// upper right corner. The edges count as inside.
+	public Vector2 dropAreaMin = new Vector2(-0.2f, -100.1f);
+	public Vector2 dropAreaMax = new Vector2(0.2f, -99.8f);
+	// World x and y the accepted grass glides to while it shrinks. Move it together with the
+	// drop window.
+	public Vector2 eatPosition = new Vector2(0.1f, -99.95f);
+
 	private bool isPlay_Sound;
 	public ep202C2_Game_Controller2 ()
 	{
@@ -205,10 +214,9 @@
 			stage[questionNumber].gameObject.SendMessage("SizeDown");
 
 			
-			// A drop counts only inside x -0.2..0.2 and y -100.1..-99.8, and only if the name
-			// matches. For example, on question 0 only "grass_Big" is accepted.
-			if (nowSelectObject.gameObject.transform.position.x >= -0.20f &&  nowSelectObject.gameObject.transform.position.x <= 0.2f &&
-				nowSelectObject.gameObject.transform.position.y >= -100.10f &&  nowSelectObject.gameObject.transform.position.y <= -99.80f &&
+			// A drop counts only inside the window from dropAreaMin to dropAreaMax, and only if the
+			// name matches. For example, on question 0 only "grass_Big" is accepted.
+			if (Is_In_Drop_Area(nowSelectObject.gameObject.transform.position) &&
                 nowSelectObject.gameObject.name.ToString() == goodAnsure[questionNumber].ToString() ) {
 				// Parking the state stops new Drag_Listener coroutines from starting during the
 				// waits that follow.
@@ -216,7 +224,7 @@
 				Success_Effect();
 				yield return new WaitForSeconds(0.3f);
 				eat_Animation[questionNumber].SetActive(true);
-				iTween.MoveTo(nowSelectObject.gameObject, iTween.Hash("x", 0.1f, "y",-99.95f,"time", 0.5f, "easetype", "easeOutSine"));
+				iTween.MoveTo(nowSelectObject.gameObject, iTween.Hash("x", eatPosition.x, "y",eatPosition.y,"time", 0.5f, "easetype", "easeOutSine"));
 				iTween.ScaleTo(nowSelectObject.gameObject, iTween.Hash("x",0.0f, "y",0.0f, "z",0.0f, "time",0.5f, "delay",0,"easetype", "easeOutBounce"));
 				
 				yield return new WaitForSeconds(2);
@@ -251,14 +259,35 @@
 			Vector3 curPos=targetCamera.ScreenToWorldPoint(curScreenPos)+targetOffset;
 			nowSelectObject.gameObject.transform.position=curPos;
 			
-			if (nowSelectObject.gameObject.transform.position.x >= -0.20f &&  nowSelectObject.gameObject.transform.position.x <= 0.2f &&
-				nowSelectObject.gameObject.transform.position.y >= -100.10f &&  nowSelectObject.gameObject.transform.position.y <= -99.80f ) {
+			if (Is_In_Drop_Area(nowSelectObject.gameObject.transform.position)) {
 				stage[questionNumber].gameObject.SendMessage("SizeUp");
 				yield break;
 			}
 			stage[questionNumber].gameObject.SendMessage("SizeDown");
 		}
 	
+	}
+	/// <summary>
+	/// Tells whether a world position lies in the drop window. Only x and y are compared.
+	/// </summary>
+	public virtual bool  Is_In_Drop_Area(Vector3 pos)
+	{
+		return pos.x >= dropAreaMin.x && pos.x <= dropAreaMax.x &&
+			pos.y >= dropAreaMin.y && pos.y <= dropAreaMax.y;
+	}
+	/// <summary>
+	/// Outlines the drop window and the eating point in the Scene view while this object is selected.
+	/// </summary>
+	public virtual void  OnDrawGizmosSelected()
+	{
+		// The window has no depth of its own, so it is drawn at the z of the grass slots.
+		float areaZ = 2.3f;
+		Vector2 areaCenter = (dropAreaMin + dropAreaMax) * 0.5f;
+		Vector2 areaSize = dropAreaMax - dropAreaMin;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(new Vector3(areaCenter.x, areaCenter.y, areaZ), new Vector3(areaSize.x, areaSize.y, 0.0f));
+		Gizmos.DrawWireSphere(new Vector3(eatPosition.x, eatPosition.y, areaZ), 0.02f);
 	}
 	/// <summary>
 	/// Both objects get the x and z of pos but different heights. For example, (-2.545, 0.1, -15.3)
